When the native delete behind this copy tool wrapper throws, the wrapper keeps the old address and still counts itself as its owner. A second Dispose, a retried replacement or the finalizer then deletes the same object again. Replacing the pointer of an empty owning wrapper also asks for a delete although there is nothing to free.

Each owned object should get at most one delete attempt, on every path. The error must still reach the caller. After a failed replacement the wrapper should be empty, and the new pointer should remain the caller's. Empty wrappers should accept a pointer without any delete.

The wrapper has one promise that matters more than the rest: a TDF_CopyTool that it owns is freed at most once. The present lines keep that promise only while DeleteInstance returns normally. In ReleaseInstance the flag and the pointer are reset after the call, as two plain statements. If the call throws, neither statement runs, so _DeleteOnFinalize is still true and _NativeInstance still holds the address that was just handed to the delete.

What follows is mechanical. Dispose() calls Dispose(true) first and GC.SuppressFinalize afterwards, so an exception skips the suppression and the finalizer stays registered. When it runs, it finds a non-null pointer and a true flag, and it calls DeleteInstance a second time. A caller that catches the exception and calls Dispose() again gets the same repeat even sooner. Deleting a native object whose destructor has already run partway is undefined behaviour, and it probably does far more harm than the first failure did.

The replacement paths share the weakness. SetInstance calls DeleteInstance when the flag is set and the new pointer differs, and only then stores the new pointer. The NativeInstancePtr setter spells out the same test and the same store for itself. When the delete throws in either of them, the wrapper goes on pointing at the old object and goes on claiming it.

Concretely, take an owning wrapper around 0x1000 and call SetInstance with 0x2000, with a delete that throws. Under the present lines the exception leaves the pointer at 0x1000 and the flag at true. If the caller catches it and tries again, 0x2000 still differs from 0x1000, so DeleteInstance runs on 0x1000 once more. Under the new lines the first call leaves the pointer null. The retry finds nothing to free, stores 0x2000 and returns.

There is a second gap in the same condition. It tests the flag and the difference, but not whether there is an old object at all. SetInstance(null) on an owning wrapper frees the object and leaves the flag true, so an empty wrapper that still counts as an owner is an ordinary state. Calling SetInstance with 0x3000 on it compares 0x3000 with null, finds them different and calls DeleteInstance with nothing to delete. The base version of that method throws, in which case 0x3000 is never stored. ReleaseInstance already skips the empty case through IsDisposed, so the two kinds of path disagree today.

I want one place that knows how to free an owned object, and both kinds of path should use it. DeleteOwnedInstance returns early when the flag is false or the pointer is null. Otherwise it calls DeleteInstance inside a try and clears _NativeInstance in the finally. It does not touch the flag, because the callers need different things there: a release gives ownership up, while a replacement keeps it for the pointer that comes next.

The tempting alternative is to clear the field before calling the delete, which would need no finally at all. It does not fit here, because DeleteInstance takes no argument. CopyToolHandle derives from this class and overrides the method, and the only way for it to learn the address is probably to read _NativeInstance. Clearing first would turn its delete into a silent leak. So the pointer has to stay in place while DeleteInstance runs and go away immediately afterwards, whatever the outcome. I write that down on DeleteInstance itself, since it is a contract that overrides depend on.

Another option is to catch the exception and carry on. That would hide a failed native delete, and it would also hide the message from the base version that tells a subclass author to implement the method. A finally keeps the error exactly as visible as it is now and repairs only the state left behind. The price is that an object whose delete fails is never tried again and may leak. I accept that, because nobody can know how far the first attempt got, and a leak is the milder of the two results.

For a failed replacement I have to decide what becomes of the new pointer. Storing it anyway would mean that a call which throws has still taken ownership, and a caller that cleans up its own pointer in a catch block would then free something the wrapper also frees. So SetInstance stores the new pointer only when the delete has returned. After a failure the wrapper is empty, IsDisposed reports true, and the caller still owns what it passed in. The flag stays true, so a later successful SetInstance takes ownership as usual.

The setter of NativeInstancePtr should not carry its own copy of these rules. It can convert the IntPtr through To, which gives null for a zero value, and pass the result to SetInstance. Assigning IntPtr.Zero therefore still frees an owned object and leaves the wrapper empty, and assigning the current address still frees nothing. The GC.KeepAlive at the end stays where it is.

ReleaseInstance keeps its IsDisposed test and gets a finally of its own, which clears the flag together with the pointer. The pointer has normally been cleared by the helper at that point, but a wrapper that does not own its object never gets that far in the helper and still has to forget the address. With both fields reset on every exit, a finalizer that runs after a failed Dispose() sees a null pointer and does nothing.

Native failures can also arrive as corrupted state exceptions. On runtimes that honour HandleProcessCorruptedStateExceptions, a finally block in a method without that attribute may be passed over for such an exception. I therefore put the attribute on the two methods that now hold a finally, DeleteOwnedInstance and ReleaseInstance. SetInstance needs none, because it has no handler and should simply stop when the helper throws.

I leave the order inside Dispose() alone. Moving GC.SuppressFinalize into a finally looks tidy, but a subclass that overrides Dispose(bool) and throws before reaching the base would then lose the finalizer as its last chance to free the object. Since a failed release now empties the wrapper, letting the finalizer run is harmless, and a comment there should say so. A delete that first fails on the finalizer thread still throws there, as it does now; only the repeat goes away.

Tests can use a small subclass whose DeleteInstance counts its calls and throws on demand, with made-up addresses that are never dereferenced. They should pin that a throwing Dispose() followed by another Dispose() counts one call, and that a failed SetInstance leaves IsDisposed true and a retry stores the new address without a second call. They should also pin that an empty owning wrapper accepts a pointer with a count of zero, both through SetInstance and through NativeInstancePtr. The ordinary cases belong beside them: replacing an owned pointer counts one, assigning the same address counts none, and a wrapper that does not own its pointer never counts any. The override should also check that _NativeInstance still holds the old address while it runs.

@@ -2,8 +2,10 @@
  * Holds a raw pointer to a native TDF_CopyTool, together with a flag that says whether this
  * wrapper frees it. Replacing the pointer through SetInstance or NativeInstancePtr first frees the
  * old object when it is owned and differs. Dispose and the finalizer both reach ReleaseInstance,
- * which frees at most once and then clears the pointer and the flag. The freeing itself is
- * DeleteInstance, which the base class leaves to a subclass.
+ * which frees at most once and then clears the pointer and the flag. All of these paths free
+ * through DeleteOwnedInstance, which forgets the address even when the delete throws, so that no
+ * object is ever handed to a second delete. The freeing itself is DeleteInstance, which the base
+ * class leaves to a subclass.
  */
 namespace NativeHandles
 {
@@ -32,16 +34,46 @@
     _DeleteOnFinalize = true;
   }
 
+  /// <summary>
+  /// Frees the current instance when this wrapper owns one, and forgets its address even when
+  /// the delete throws. The ownership flag is left as it is, because a replacement keeps it for
+  /// the next pointer while a release clears it.
+  /// </summary>
+  [HandleProcessCorruptedStateExceptions]
+  private unsafe void DeleteOwnedInstance()
+  {
+    // An empty wrapper has nothing to free, even while its flag is still true.
+    if (!_DeleteOnFinalize || _NativeInstance==null) return;
+    try
+    {
+      // The pointer must still be set here, because DeleteInstance takes no argument.
+      DeleteInstance();
+    }
+    finally
+    {
+      // After a failed delete the state of the native object is unknown. Leaking it is safer than
+      // deleting it twice.
+      _NativeInstance = null;
+    }
+  }
+
+  [HandleProcessCorruptedStateExceptions]
   private unsafe void ReleaseInstance()
   {
     if (!IsDisposed)
     {
-      if (_DeleteOnFinalize)
-        DeleteInstance();
-      // Reset after the release so that a finalizer running after Dispose finds a null pointer and
-      // does nothing.
-      _DeleteOnFinalize = false;
-      _NativeInstance = null;
+      try
+      {
+        DeleteOwnedInstance();
+      }
+      finally
+      {
+        // Reset on every exit so that a finalizer running after Dispose finds a null pointer and
+        // does nothing, also when the delete has thrown. A pointer that is not owned is only
+        // forgotten here.
+        _DeleteOnFinalize = false;
+        _NativeInstance = null;
+      }
     }
   }
 
@@ -49,11 +81,18 @@
   /// Deletes the current instance only when this wrapper owns it and the new pointer
   /// differs before storing the new one.
   /// </summary>
+  /// <remarks>
+  /// When the delete throws, the exception reaches the caller and the new pointer is not stored.
+  /// The wrapper is then empty, the new pointer still belongs to the caller, and a further call
+  /// does not delete the old instance again.
+  /// </remarks>
   public unsafe void SetInstance( global::TDF_CopyTool* instance )
   {
     // Example: a wrapper owning A frees A on SetInstance(null). The flag stays true, and
-    // IsDisposed becomes true.
-    if (_DeleteOnFinalize && instance!=_NativeInstance) DeleteInstance();
+    // IsDisposed becomes true. A following SetInstance(B) has nothing to free and only stores B,
+    // which the wrapper then owns.
+    if (instance!=_NativeInstance) DeleteOwnedInstance();
+    // Reached only when the old instance is gone or was never owned.
     _NativeInstance = instance;
   }
 
@@ -70,13 +109,10 @@
     }
     set
     {
-      IntPtr intPtr = value;
-      global::TDF_CopyTool* ptr =
-      intPtr == IntPtr.Zero ? (global::TDF_CopyTool*) 0 : (global::TDF_CopyTool*)intPtr.ToPointer();
-      // Assigning deletes the old instance first, only when this
-      // wrapper owns it and the new pointer differs.
-      if (_DeleteOnFinalize && ptr!=_NativeInstance) DeleteInstance();
-      _NativeInstance = ptr;
+      // To maps zero to null. Assigning follows the rules of SetInstance: the old instance is
+      // deleted first, only when this wrapper owns it and the new pointer differs, and a failed
+      // delete leaves the wrapper empty.
+      SetInstance(To(value));
       GC.KeepAlive(this);
     }
   }
@@ -109,7 +145,8 @@
   { [return: MarshalAs(UnmanagedType.U1)]  get
     {
       // this is never null inside an instance member, so this reduces to a null check on the
-      // pointer.
+      // pointer. It is also true after a delete that threw, until SetInstance or
+      // NativeInstancePtr stores a new pointer.
       return !(null!=this && !(_NativeInstance==null));
     }
   }
@@ -153,6 +190,15 @@
     return (int) _NativeInstance;
   }
 
+  /// <summary>
+  /// Deletes the native object behind _NativeInstance.
+  /// </summary>
+  /// <remarks>
+  /// This class calls it only while the wrapper owns a pointer that is not null, and the pointer
+  /// is still set during the call. It is called at most once for each owned object: the pointer
+  /// is cleared afterwards even when this method throws, so an override cannot count on a second
+  /// attempt. The exception itself is passed on to the caller.
+  /// </remarks>
   protected virtual void DeleteInstance()
   {
     // The base version throws, so a subclass that owns a pointer must supply the real delete.
@@ -170,6 +216,9 @@
   public void Dispose()
   {
     Dispose(true);
+    // Skipped when the release throws. The finalizer then still runs, but it finds the pointer
+    // that ReleaseInstance has cleared and frees nothing. If an override of Dispose(bool) throws
+    // before it reaches the release, the finalizer remains the last chance to free the object.
     GC.SuppressFinalize(this);
     GC.KeepAlive(this);
   }
